Main in the peripheral's start-up runs every stage inline. The settings stage and the whole hardware stage (outputs, tamper/power and push-button scans, input scanner, card-reader interface, USB monitor, expansion cards, firmware updater, status LED) sit there as long commented blocks. The device loop and web server stages already have their own methods. This makes the start-up sequence hard to follow at a glance, and the two stages cannot be called or reasoned about on their own. Main should read as a short list of stages. Start-up order, exit codes and everything each stage does must stay exactly as they are.

Main does several different jobs. It hooks Ctrl+C so that Application.Closing is set, and it initialises storage, returning 1 on failure. It then builds the settings and live status inline: it creates the ConfigurationManager over DataFlash.Instance, writes the defaults when ConfigFileExists is false, and calls StatusManager.CreateInstance. After that, still inline, it starts the hardware layer in a block of about a dozen statements that ends with StatusLed.ClearStatus(SystemStatus.Incomplete). Only then does it call StartDeviceLoop and, later, StartWebServer. Those last two stages are already separate public static methods with their own summaries, so the file already has the pattern of one method per stage. The first two stages simply were never given one.

The cost is readability. The part of Main that matters when reading the start-up is the order of the stages, and it is buried under the hardware block's event subscriptions and property assignments. The comments in front of each block act as stand-in method summaries. That is a sign the blocks want to be methods.

I plan to pull the settings block into LoadSettings and the hardware block into StartHardware. Both will be public static, like StartDeviceLoop and StartWebServer. Each block's comment becomes the new method's summary, so no comment is lost or turned false. Main then calls LoadSettings, takes the firmware updater from StartHardware, and carries on exactly as before.

For LoadSettings, I check what Main does with the local `settings`. It is used only for ConfigFileExists and UpdateConfigFile. Everything later in the file reads ConfigurationManager.Instance instead. So LoadSettings can return nothing and keep `settings` as its own local. Returning the manager would only invite a second way of reaching the same singleton.

StartHardware is different because of `firmwareUpdater`. The hardware block creates it, hands it to FirmwareUpdaterManager.FirmwareUpdater, and Main later passes it to StartDeviceLoop, which takes an IFirmwareUpdater. The method therefore returns the FirmwareUpdater it creates. Main keeps a local of the same name and type, so the StartDeviceLoop call and everything after it stay untouched. I considered creating the updater in Main and passing it into StartHardware. That would split one stage across two places, and the updater's creation belongs with the NAND hardware the block already deals with.

Order is the thing a start-up refactor must not disturb. The statements move as a block, in the same sequence, into the two methods, and Main calls the methods in the same position the blocks held. So the sequence stays the same: storage first, then settings and status, then hardware ending with the status LED leaving its start-up pattern, then the device loop. The hardware stage probably depends on the settings existing; Pcb.SubscribeToConfigurationChanged certainly suggests so. Keeping LoadSettings ahead of StartHardware preserves that.

There are two example paths. When StoreManager.InitializeStorage returns false, Main returns 1 today before touching the settings, and after the change it still returns 1 before LoadSettings is ever called. On a first boot with no settings file, today the defaults are written and then StatusManager.CreateInstance runs. With the change, LoadSettings does exactly those two things in that order before StartHardware begins.

One place in the hardware block looks like duplication but must stay as it is. The block subscribes a debug log to Cri.CardRead, and Main later subscribes ScanCard to the same event after cardReaderManager.Initialize. Folding both into one handler would either start the scanning before the manager is initialised, or delay the log until then. That changes which early reads are logged or scanned. So the debug subscription stays inside StartHardware, where it is today, and the ScanCard subscription stays in Main after Initialize.

Nothing outside Main changes. StartDeviceLoop, ScanCard, DeviceLoopPort, ReportInputChange and StartWebServer keep their names and signatures. The two new methods only add public surface and rename nothing. The class summary ("creates the program's parts in order, sets them going, waits ... then shuts them down") remains true, because Main still does exactly that through its stage methods. The short comment left in Main will say that the settings and hardware stages come before the device loop, so the reason for the order stays visible at the call site.

A test of this would drive Main, or the two stages on their own, and pin down three things. A failed storage initialisation yields 1 without creating the ConfigurationManager. A missing settings file is written with ConfigurationUpdateReason.Defaults before the status exists. StartHardware returns the same FirmwareUpdater instance that FirmwareUpdaterManager.FirmwareUpdater then holds, which is what StartDeviceLoop must receive.

@@ -34,18 +34,62 @@
                 return 1;
             }
 
-            // Settings: read from the settings file (a missing file is written with the
-            // defaults) and the board's boot block; then the live status.
+            // Settings and the live status, then the hardware layer; the device loop follows.
+            LoadSettings();
+            FirmwareUpdater firmwareUpdater = StartHardware();
+
+            // The device loop: the response processor the status reports through, the command
+            // processor, and the links to the controller.
+            StatusManager.Instance.DeviceResponseProcessor = DeviceResponseProcessor.CreateInstance();
+            OnboardInputs.InputChangedStatus += (sender, e) => ReportInputChange(e);
+            // The card reader manager (its degraded memory starts loading) goes to the command
+            // processor; it is set going once the links exist, as it follows them, and then takes
+            // every card the card-reader interface reads.
+            CardReaderManager cardReaderManager = CardReaderManager.Instance;
+            CommunicationsManager communications = StartDeviceLoop(firmwareUpdater, cardReaderManager);
+            cardReaderManager.Initialize();
+            Cri.CardRead += (sender, e) => ScanCard(cardReaderManager, e);
+
+            // The admin web site, when the settings enable it.
+            HttpServer webServer = StartWebServer();
+
+            Logger.LogDebugMessage(LoggerClassPrefixes.General, () => "Solrovia peripheral running.");
+
+            // Ctrl+C, or the restart command, sets Application.Closing.
+            Application.WaitOnClose();
+
+            communications.Dispose();
+            if (webServer != null)
+            {
+                webServer.Stop();
+            }
+
+            Logger.LogDebugMessage(LoggerClassPrefixes.General, () => "Solrovia peripheral stopped.");
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the settings from the settings file (a missing file is written with the
+        /// defaults) and the board's boot block; then creates the live status.
+        /// </summary>
+        public static void LoadSettings()
+        {
             ConfigurationManager settings = ConfigurationManager.CreateInstance(DataFlash.Instance);
             if (!settings.ConfigFileExists())
             {
                 settings.UpdateConfigFile(ConfigurationUpdateReason.Defaults);
             }
             StatusManager.CreateInstance();
-
-            // The hardware layer: outputs, the tamper/power and push-button scans, the input
-            // scanner, the card-reader interface, the USB monitor, the expansion cards, the NAND
-            // firmware updater; then the status LED leaves its start-up pattern.
+        }
+
+        /// <summary>
+        /// Sets the hardware layer going: outputs, the tamper/power and push-button scans, the
+        /// input scanner, the card-reader interface, the USB monitor, the expansion cards, the
+        /// NAND firmware updater; then the status LED leaves its start-up pattern. Returns the
+        /// firmware updater, which the command processor is given.
+        /// </summary>
+        public static FirmwareUpdater StartHardware()
+        {
             StatusManager.Instance.OnboardOutputs = OnboardOutputs.CreateInstance();
             Pcb.SubscribeToConfigurationChanged();
             Pcb.StartPushButtonScan();
@@ -58,35 +102,7 @@
             FirmwareUpdater firmwareUpdater = new FirmwareUpdater(new NandFlash());
             FirmwareUpdaterManager.FirmwareUpdater = firmwareUpdater;
             StatusLed.ClearStatus(SystemStatus.Incomplete);
-
-            // The device loop: the response processor the status reports through, the command
-            // processor, and the links to the controller.
-            StatusManager.Instance.DeviceResponseProcessor = DeviceResponseProcessor.CreateInstance();
-            OnboardInputs.InputChangedStatus += (sender, e) => ReportInputChange(e);
-            // The card reader manager (its degraded memory starts loading) goes to the command
-            // processor; it is set going once the links exist, as it follows them, and then takes
-            // every card the card-reader interface reads.
-            CardReaderManager cardReaderManager = CardReaderManager.Instance;
-            CommunicationsManager communications = StartDeviceLoop(firmwareUpdater, cardReaderManager);
-            cardReaderManager.Initialize();
-            Cri.CardRead += (sender, e) => ScanCard(cardReaderManager, e);
-
-            // The admin web site, when the settings enable it.
-            HttpServer webServer = StartWebServer();
-
-            Logger.LogDebugMessage(LoggerClassPrefixes.General, () => "Solrovia peripheral running.");
-
-            // Ctrl+C, or the restart command, sets Application.Closing.
-            Application.WaitOnClose();
-
-            communications.Dispose();
-            if (webServer != null)
-            {
-                webServer.Stop();
-            }
-
-            Logger.LogDebugMessage(LoggerClassPrefixes.General, () => "Solrovia peripheral stopped.");
-            return 0;
+            return firmwareUpdater;
         }
 
         /// <summary>
